The group-by row selector template details carry a selected count and a total count, but they offer no answer to the question a row selector has to ask: is the group unselected, partly selected or fully selected? Anyone who needs that must compare two doubles themselves and decide what to do with an empty group or with counts that do not fit together, since the setters accept any value. Please let the details object report one of those three states directly, with sensible answers for odd counts. The existing counts must keep the values they were given.

The details object stores its two counts as plain doubles, `_selectedCount` and `_totalCount`, and stops there. A selector drawn for a group row usually has three looks: empty, partly filled and filled. Which one applies follows entirely from those two numbers, yet nothing in the class draws that conclusion, so the comparison is left to whoever holds the object. The context description keeps one of these objects in its `Implicit` property, so code that works with the context probably faces the same question.

The comparison looks trivial, but the comment above the fields shows why it is not: no setter checks that the selected count stays within the total or above zero. Testing the two numbers for equality calls a group with 0 of 0 fully selected, and it calls 6 of 5 something other than full. Two pieces of code can easily settle these cases differently, so I want the rule to live beside the counts.

I return an enum with three values, `None`, `Partial` and `All`, instead of a pair of booleans. Two booleans such as "any selected" and "all selected" allow a fourth combination that means nothing, and the caller would have to put them back together to find the middle state. An enum says exactly what the selector needs, and a switch over it reads well. `None` comes first, so the default value of the enum is also the harmless one.

The answer comes from a method, `GetSelectionState`, and not from a property. The properties that carry data on this type are described to the client, and the field comment mentions their metadata entries. A derived value should not look like one more piece of that data. I therefore give it neither a client name nor a metadata entry, and what is registered for the type does not grow. The method only reads the two fields, so asking for the state changes nothing on the object.

Another route would be to make the setters clamp the counts so that they always agree. I reject that because it would alter values that callers pass today, and because the counts arrive one at a time. If the selected count is set to 3 while the total is still 0, clamping would lose the 3 before the total of 5 comes in. Working the state out on demand avoids this: it gives `None` while the total is 0 and `Partial` once the total is 5, with no stored state that could go stale.

For ordinary input, 2 selected of 5 today yields just the numbers 2 and 5. With the method, the first test lets both through because each is above zero, and 2 being less than 5 gives `Partial`. With 5 of 5 the less-than test fails and the result is `All`. With 6 of 5 it fails as well, so an overshooting count also reads as `All`, which I prefer to a half-filled selector. An empty group, 0 of 0, gives `None`, and so does -1 of 5.

Since the counts are doubles, NaN deserves a thought. Written as "less than or equal to zero", the guard would let NaN past, and the later less-than test would then fail and report `All`. I write the guard as the negation of "greater than zero", so NaN in either count ends in `None`. That form looks slightly odd, so a short comment explains it to keep someone from tidying it into the wrong version.

The file header and the field comment should both mention the new method, since the latter warns about unchecked counts and a reader will want to know where that is dealt with. A test should pin a fresh object as `None`, then 0 of 5, 2 of 5, 5 of 5, 6 of 5, 3 of 0, a negative selected count and NaN on each side. It should also confirm that both counts still read back as they were set after the state has been asked for.

@@ -3,7 +3,8 @@
  * registers the type under "WebGroupByRowSelectorTemplateDetails". Each setter reports its change
  * by property name. Register first runs EnsureMetadata, which fills the static metadata once per
  * process. For a context that has not seen it, EnsureMetadata also registers the group record
- * metadata this type depends on.
+ * metadata this type depends on. GetSelectionState derives from the two counts whether none, some
+ * or all of the group is selected. That state is not part of the metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,30 @@
 
 namespace Infragistics.Win.Description
 {
+    #region WebGroupByRowSelectorSelectionState
+
+    /// <summary>
+    /// How much of a group is selected, as derived from the counts of the template details.
+    /// </summary>
+    public enum WebGroupByRowSelectorSelectionState
+    {
+        /// <summary>
+        /// Nothing in the group is selected, or the group is empty.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Some of the group is selected, but not all of it.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// The whole group is selected.
+        /// </summary>
+        All
+    }
+    #endregion // WebGroupByRowSelectorSelectionState
+
     #region Base Class WebGroupByRowSelectorTemplateDetailsDescription
 
     [DontHide, DontObfuscate]
@@ -19,7 +44,8 @@
     {
         /// <summary>
         /// Counts are stored as double, matching the "Number:double" metadata entries. No setter
-        /// checks that SelectedCount stays within TotalCount or above zero.
+        /// checks that SelectedCount stays within TotalCount or above zero. GetSelectionState
+        /// gives a defined answer for such counts too.
         /// </summary>
         private double _selectedCount;
         private double _totalCount;
@@ -46,6 +72,22 @@
         }
 
         public virtual string Type { get { return @"WebGroupByRowSelectorTemplateDetails"; } }
+
+        /// <summary>
+        /// Tells whether none, some or all of the group is selected. An empty group counts as not
+        /// selected, and a SelectedCount above TotalCount counts as fully selected.
+        /// </summary>
+        public WebGroupByRowSelectorSelectionState GetSelectionState()
+        {
+            // Negated so that NaN in either count also ends up as None.
+            if (!(_selectedCount > 0) || !(_totalCount > 0))
+                return WebGroupByRowSelectorSelectionState.None;
+
+            if (_selectedCount < _totalCount)
+                return WebGroupByRowSelectorSelectionState.Partial;
+
+            return WebGroupByRowSelectorSelectionState.All;
+        }
     }
     #endregion // Base Class WebGroupByRowSelectorTemplateDetailsDescription
 
